A grade is recognised today only when it is written as its exact code: "prek", "k", "3", "college". Ordinary spellings such as "Pre-K", "Kindergarten", "3rd", "third" or "Grade 3" count as no grade at all, so a pupil's recorded grade or a class's grade limit written that way is silently ignored. Please have the everyday names for nursery school, pre-kindergarten, kindergarten and first through twelfth grade understood wherever a grade is read, with or without the word "grade". Existing codes must keep their meaning, results must still use the codes, and ambiguous text must stay unrecognised.

IndexOf is the one door through which a written grade becomes a position in Order. At the moment it trims the text, lowers its case, returns -1 for a blank, and then walks Order looking for an entry that is equal character for character. Casing and outer spaces are forgiven, and nothing else is. The only texts that can succeed are therefore the sixteen codes, and a code like "prek" is not what most people write when they mean pre-kindergarten.

The cost is that failure is silent. A result of -1 means the same thing for a blank field as for "Kindergarten", so the rest of the class cannot tell an absent grade from one that is plainly written but spelled differently. ClassUsesGrades is the clearest case: it asks only whether either end has a position of zero or more. A class limited from "1st" to "3rd" answers no, and by its own description such a class goes by age alone.

A half-understood band is worse than one that is not understood at all. TrySpan lets an end without a position take the other end's. If a class is written as "Kindergarten" to "3", the lower end has no position, the upper end has position 5, and the lower end becomes 5 as well. The band shrinks to third grade alone. Once "Kindergarten" reads as position 2, the same two bounds give 2 to 5, which is what the text says.

The repair belongs in IndexOf and not in its callers. Class matching, the check-in form and the people form all put grades through it, and several of them go on to ask At for the code at that position. Teaching each of them about spellings would mean keeping several lists in step. With the knowledge in IndexOf, ClassUsesGrades needs no new logic, and the same should hold for the other members that rest on it.

I consider adding the spellings to Order itself and reject that. Order is public, its entries are the values a grade may take, and the suggestion code loops over it. Extra entries would show up as extra grades and would shift every later position, which a combo box reports as its selection. So Order stays at sixteen entries, and a separate private table, Spellings, maps each accepted text to a position in it.

The tempting shortcut is to normalise harder: drop every space and hyphen, so that "Pre-K" collapses to "prek" without any table. That goes wrong on numbers. "1-2" would collapse to "12" and a note meaning first or second grade would be read as twelfth. Listing the spellings explicitly avoids this. "pre-k" and "pre k" are keys of their own, while "1-2" matches no key and still returns -1.

The table starts with the codes, each mapped to its own index, so whatever matches today matches afterwards with the same position. On top of those come "nursery school", five forms of pre-kindergarten, "kindergarten", and two forms for each numbered grade: the ordinal in digits and the ordinal as a word. I look positions up through the codes instead of writing 3 or 14 by hand, so the layout of Order is stated only where Order is built.

The word "grade" is better treated as a decoration than as more keys. "Grade 3", "3rd grade" and "third grade" differ from known spellings only by that word, so a small helper removes it from the front or the back when a space separates it from the rest. The word on its own has no such space once trimmed, so "grade" stays as it is and finds nothing. Only one end is stripped, which is enough for anything a person would sensibly write.

Take " 3rd Grade " as an example. Today it becomes "3rd grade", equals no entry of Order, and returns -1. Afterwards it is trimmed and lowered the same way, loses its last word to become "3rd", and the table gives 5, where At finds "3". By contrast " K " gives 2 both before and after. "Grade 13" is reduced to "13", which is no key, so it remains unknown.

The ordinals need care only for the first three numbers. Since the words run from first to twelfth, the usual trouble with 21st or 22nd never arises, and 11 and 12 take "th" like the rest. A short switch is enough, and I say in a comment why it is safe so that nobody copies it for larger numbers. The suffix is used only for building keys; it never appears in a result.

Some words I leave out deliberately. "Preschool" may mean nursery or pre-kindergarten, and "freshman" may mean ninth grade or college. Guessing would place a pupil in a definite grade on weak evidence, whereas -1 lets the existing fallbacks decide. If the program settles on a meaning for one of them later, it is one more entry in the table. Bare number words such as "grade one" stay unread for now too; the ordinals cover ordinary usage.

Static initialisation order matters here. Spellings is filled from Order, and static field initialisers run in the order they are written, so Spellings has to sit below Order. If someone moved it above, Order would still be null when the table is built and the type would fail to initialise. I put that on the field's comment, because nothing in the code itself would warn about it. After that the table is only read, so it needs no locking.

Several comments have to follow. The one in Advance says a current grade is shown with casing and spacing normalised, and now the spelling is as well: "Kindergarten" saved this year comes out as "k". The description of Effective should say that what it shows is a code. ClassUsesGrades and TrySpan should say what counts as a set end. Stored text is not touched; only its reading changes. A record that was ignored until now starts to count, which is the point of the request but is noticeable to anyone with such data.

Tests should pin every entry of Order to its own index, so the old meanings cannot drift. Then they should cover each family of spellings, with both positions of the word "grade" and mixed case. The refusals deserve equal attention: null, blank, "grade", "1-2", "Grade 13", "preschool". Last, a span from "Kindergarten" to "3" should give 2 and 5, and Advance on "5th" with equal years should return "5", not the text passed in.

@@ -4,7 +4,8 @@
 namespace PrineZo
 {
     /// <summary>A pupil's grade of day-school: nursery, pre-K, kindergarten, then first through twelfth
-    /// grade, then college (age eighteen and older).
+    /// grade, then college (age eighteen and older). Each grade has one code, listed in <see cref="Order"/>;
+    /// its everyday spellings are read as that code.
     /// </summary>
     public static class SchoolGrade
     {
@@ -20,24 +21,22 @@
         /// <summary>Every value a grade may take, in order. A class may be constrained to any span of it.</summary>
         public static readonly IReadOnlyList<string> Order = BuildOrder();
 
+        /// <summary>The word that may stand before or after a grade, as in "grade 3" and "3rd grade".</summary>
+        private const string GradeWord = "grade";
+
+        /// <summary>Every text a grade is read from, in lower case, with its position in <see cref="Order"/>.
+        /// It is filled from <see cref="Order"/>, so it has to stay declared below it.</summary>
+        private static readonly Dictionary<string, int> Spellings = BuildSpellings();
+
         /// <summary>The position of <paramref name="grade"/> in <see cref="Order"/>, or <c>-1</c> for a grade this
-        /// code does not recognise. A blank or stale grade sorts rather than being refused.</summary>
+        /// code does not recognise. Besides the codes, everyday spellings such as "Pre-K", "Kindergarten", "3rd",
+        /// "third" and "Grade 3" are read. A blank or stale grade sorts rather than being refused.</summary>
         public static int IndexOf(string grade)
         {
             // Case and surrounding spaces are ignored, so " K " matches "k".
             string value = (grade ?? string.Empty).Trim().ToLowerInvariant();
-            if (value.Length == 0)
-            {
-                return -1;
-            }
-            for (int i = 0; i < Order.Count; i++)
-            {
-                if (string.Equals(Order[i], value, StringComparison.Ordinal))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // A blank grade is not in the table, so it gives -1 like any unknown one.
+            return Spellings.TryGetValue(DropGradeWord(value), out int index) ? index : -1;
         }
 
         /// <summary>The grade at <paramref name="index"/>, which a combo box reports as its selected position.</summary>
@@ -87,8 +86,8 @@
                 return null;
             }
             int years = schoolYear - savedYear;
-            // A saved year in the future, or this year, shows the grade as recorded, with casing
-            // and spacing normalised.
+            // A saved year in the future, or this year, shows the grade as recorded, with casing,
+            // spacing and spelling normalised, so "Kindergarten" shows as "k".
             if (years <= 0)
             {
                 return Order[index];
@@ -100,7 +99,8 @@
         }
 
         /// <summary>The grade a pupil is shown under right now. A recorded grade shows advanced to the current
-        /// school year; one never recorded falls back to their birthday.
+        /// school year; one never recorded, or not recognised by <see cref="IndexOf"/>, falls back to their
+        /// birthday. The grade shown is always a code from <see cref="Order"/>, however it was spelled.
         /// </summary>
         public static string? Effective(string? savedGrade, int savedYear, DateTime? birth, DateTime today, int month, int day)
         {
@@ -114,7 +114,7 @@
         }
 
         /// <summary>Whether a class constrains its pupils by grade at all. A class with neither end set answers
-        /// by age alone.</summary>
+        /// by age alone. An end counts as set when <see cref="IndexOf"/> recognises it, in any spelling.</summary>
         public static bool ClassUsesGrades(string? gradeMin, string? gradeMax) =>
             IndexOf(gradeMin) >= 0 || IndexOf(gradeMax) >= 0;
 
@@ -131,7 +131,8 @@
                 high = -1;
                 return false;
             }
-            // A blank end takes the other end, so min "3" alone is a one-grade span of grade 3.
+            // A blank end takes the other end, so min "3" alone is a one-grade span of grade 3. An
+            // end that IndexOf does not recognise counts as blank.
             from = from < 0 ? to : from;
             to = to < 0 ? from : to;
             if (from > to)
@@ -160,5 +161,68 @@
             order[15] = College;
             return order;
         }
+
+        private static Dictionary<string, int> BuildSpellings()
+        {
+            Dictionary<string, int> spellings = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Every code reads as itself.
+            for (int i = 0; i < Order.Count; i++)
+            {
+                spellings.Add(Order[i], i);
+            }
+            // Names that could mean two grades, such as "preschool" or "freshman", are left out.
+            spellings.Add("nursery school", spellings[Nursery]);
+            string[] preKNames = { "pre-k", "pre k", "pre-kindergarten", "pre kindergarten", "prekindergarten" };
+            foreach (string name in preKNames)
+            {
+                spellings.Add(name, spellings[PreK]);
+            }
+            spellings.Add("kindergarten", spellings[Kindergarten]);
+            string[] words =
+            {
+                "first", "second", "third", "fourth", "fifth", "sixth",
+                "seventh", "eighth", "ninth", "tenth", "eleventh", "twelfth"
+            };
+            for (int number = 1; number <= words.Length; number++)
+            {
+                string code = number.ToString();
+                int index = spellings[code];
+                spellings.Add(code + OrdinalSuffix(number), index);
+                spellings.Add(words[number - 1], index);
+            }
+            return spellings;
+        }
+
+        /// <summary>The ending of a numbered grade, as in "3rd". Grades stop at twelve, so 21st and the like
+        /// need no thought.</summary>
+        private static string OrdinalSuffix(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
+
+        /// <summary>Takes the word "grade" off the front or the back of a trimmed, lower-case value. Nothing
+        /// else is removed: dropping hyphens as well would read "1-2" as grade 12.</summary>
+        private static string DropGradeWord(string value)
+        {
+            if (value.StartsWith(GradeWord + " ", StringComparison.Ordinal))
+            {
+                return value.Substring(GradeWord.Length).TrimStart();
+            }
+            if (value.EndsWith(" " + GradeWord, StringComparison.Ordinal))
+            {
+                return value.Substring(0, value.Length - GradeWord.Length).TrimEnd();
+            }
+            return value;
+        }
     }
 }
